The action settings dialog remembers its size and each action's last tab while the program runs, but it forgets where the user put it. Someone who drags it aside to see the work behind finds it centred over its parent again at the next opening, and has to drag it away every time. Once moved, the dialog should open where it was last left, for any action, until the program ends. A dialog nobody has moved should keep opening centred, and it must never open where its title bar cannot be reached, for example after a monitor is unplugged.

The form already treats its window state as something worth keeping. lastSize is static, is filled when a form closes and is applied in the constructor that takes an action. The selected tab is stored in the same closing handler, under action.Key. The position is the one part of the window state that nothing records, so whatever the user does to it is lost on closing.

The cause is simply that the closing handler reads the size and the tab index and nothing else, while the constructor only replaces the client size. The start position set up by InitializeComponent, CenterParent, therefore always decides where the window appears. For a modal dialog that is a nuisance: it covers the middle of the window the user was working in, and dragging it aside buys relief for one opening only.

I want one remembered position for all actions, not one per action. The size is shared that way, and the reason for moving the dialog is usually what lies behind it, which has little to do with which action is being edited. A dictionary keyed like the tab indexes would make the user move the dialog once for every action, which is most of the annoyance I am trying to remove.

The size uses 0×0 as its mark for nothing remembered, but I cannot borrow that idea for a point. (0, 0) is a perfectly good place for a window, the top left corner of the primary screen, and negative coordinates are ordinary on a monitor to the left. A nullable point says "none yet" without stealing a real value, so lastLocation starts as null.

Storing the position on every close would be the shortest route, but it changes more than is wanted. The first dialog opened would pin its centred position for the rest of the session, and later dialogs would stop following their parent even though the user never touched them. So I note the position in openedLocation when the form loads and compare it on closing. Only a difference makes the position a choice of the user's. The Load event is the right moment, because a modal form has been centred by the time its Load handlers run; in the constructor the centring has not happened yet.

Take a dialog that centres itself at (570, 300) and that the user drags to (40, 60) before pressing OK. Under the present code the closing handler keeps the size and the tab, and with the parent unmoved the next dialog opens at (570, 300) again. With the new code openedLocation is (570, 300), the closing position differs, lastLocation becomes (40, 60), and the next dialog opens there. If the user leaves it alone that time, the two points are equal and (40, 60) simply stays remembered.

A remembered point can go stale, and this is the part that could do harm. Suppose the dialog is left at (2200, 100) on a second monitor and that monitor is then unplugged, leaving one screen with a working area of 1920 by 1040. Restoring blindly would open a modal window nobody can see, and the program would look frozen. The constructor therefore asks IsReachableLocation first. There the title strip has no overlap with the remaining screen, the answer is false, and the form is centred as it is today.

I test the title strip and not the whole window, because the title bar is what the user needs in order to drag the dialog back. Demanding that the entire form fit would reject positions where the user deliberately pushed part of it past the edge. At least 100 pixels of the strip must lie within one working area, at the full caption height. On that same 1920-wide screen, a dialog several hundred pixels wide left at x = 1820 shows exactly 100 and is restored, while at x = 1850 it shows 70 and is centred. A strip lying partly above the working area also fails on height.

The order in the constructor matters in two ways. The position has to be set after InitializeComponent, or the CenterParent start would win again, and the start position must become Manual, because otherwise the framework overrides Location. The check also comes after the remembered size has been applied, so that Width is that of the form about to be shown. When the check fails I leave lastLocation untouched: if the monitor comes back, the dialog can return there, and a new move overwrites it anyway.

Some smaller consequences are worth stating. Cancel counts as much as OK, since the closing handler runs for both, and that fits how the size and the tab are treated. Resizing by the left or top border changes the form's position, so it counts as a move; I think that is right, because the user has then placed that corner. The position is recorded ahead of the tab index, so a failure in the dictionary write does not lose it. The constructor without an action ignores the remembered position, just as it ignores the remembered size.

Nothing is written to disk, so the memory ends with the program, like the other two. The comments that list what is kept have to mention the position too, otherwise they would be out of date. One limit I accept: after a move there is no command to return to centring within the session, apart from dragging the dialog there by hand. The size has the same limit, and a reset command seems like more than this need justifies.

A test should pin down four things. A form closed without being moved leaves the next one centred. A moved form makes the next one, for a different action as well, open at the same point. A point outside every working area falls back to centring. And the boundary holds, with 100 visible pixels accepted and 99 refused. The screen cases depend on the machine's monitors, so they should derive their points from the actual working areas; that the static state carries over between tests also needs handling.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one action's settings, showing each settings page in its own tab. On
  * load, a helper fills the page list and may choose a start tab. Each page is bound to the action,
  * refreshed from its settings and docked into a new tab. OK pushes every page's UI back into its
- * settings before closing, while Cancel only closes. Two static fields keep the last window size
- * and each action's last selected tab across every instance of the form. Through
+ * settings before closing, while Cancel only closes. Three static fields keep the last window
+ * size, the position the user last moved the window to and each action's last selected tab across
+ * every instance of the form. Through
  * IActionSettingsHost, the pages can also reach the action and one shared property editor.
  */
 using System;
@@ -30,6 +31,25 @@
         private static System.Drawing.Size
             lastSize = new System.Drawing.Size(0, 0);
 
+        /// <summary>
+        /// Shared by every instance of the form. It holds the place where the user last left a form
+        /// that was moved, and stays null until that happens. (0, 0) is a valid position, so it
+        /// cannot stand for "nothing saved" here.
+        /// </summary>
+        private static System.Drawing.Point?
+            lastLocation = null;
+
+        /// <summary>
+        /// How many pixels of the title bar must lie on one screen for a position to be restored.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// The position at load time. Comparing it on closing tells whether the user moved the form.
+        /// </summary>
+        private System.Drawing.Point
+            openedLocation;
+
         private List<WelleNor.ActionSettingsUI.IActionSettingsPage>
             pages = new List<WelleNor.ActionSettingsUI.IActionSettingsPage>();
 
@@ -70,6 +90,15 @@
             {
                 ClientSizeSetter.Invoke(this, lastSize);
             }
+
+            // A remembered position replaces the designer's CenterParent start. Without a reachable
+            // one, the form is centred over its parent. The size is already final here, which the
+            // check relies on.
+            if (lastLocation.HasValue && IsReachableLocation(lastLocation.Value))
+            {
+                StartPositionSetter.Invoke(this, System.Windows.Forms.FormStartPosition.Manual);
+                Location = lastLocation.Value;
+            }
         }
 
         #endregion
@@ -93,6 +122,29 @@
             return id;
         }
 
+        /// <summary>
+        /// Tells whether a form at this position would show enough of its title bar on a connected
+        /// screen to be dragged. A monitor may have been unplugged since the position was saved.
+        /// </summary>
+        private bool
+            IsReachableLocation(System.Drawing.Point location)
+        {
+            int titleHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(
+                location, new System.Drawing.Size(Width, titleHeight));
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visiblePart =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visiblePart.Width >= MinVisibleTitleWidth && visiblePart.Height == titleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Protected methods
@@ -100,6 +152,10 @@
         private void
             ActionSettingsForm_Load(object sender, System.EventArgs e)
         {
+            // A modal form is already centred or placed when Load is raised, so any later
+            // difference comes from the user.
+            openedLocation = Location;
+
             // When this check is false, OK is disabled and is also cleared as the accept button,
             // so Enter cannot confirm the dialog either.
             if (ChannelSelector.Invoke() == false)
@@ -183,8 +239,9 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether OK or Cancel. It stores the size and the selected tab for
-        /// the next form, and a failure here does not block closing.
+        /// Runs on every close, whether OK or Cancel. It stores the size, the position if the user
+        /// changed it and the selected tab for the next form, and a failure here does not block
+        /// closing.
         /// </summary>
         private void
             ActionSettingsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -192,6 +249,14 @@
             try
             {
                 lastSize = FormSizeReader.Invoke(this);
+
+                // A form that was not moved leaves the saved position alone, so untouched forms
+                // keep opening centred over their parent.
+                if (Location != openedLocation)
+                {
+                    lastLocation = Location;
+                }
+
                 DictionaryWriter.Apply(pageIndexByAction,
                     action.Key, SelectedTabPageIndexGetter.Apply(pageTabs));
             }
